The scheduled recordings of a remote TV server can only be had as one flat list. Anyone who wants just the recordings of one channel, or those with a certain word in the title, has to sift that list by hand. Let the schedule be narrowed to a channel by its exact name, to a text in the title regardless of case, or to both, with either limit replaceable or liftable. A narrowed schedule must serve wherever the full one does, stay current on each read, and still tell "no answer" from "nothing found". The full listing stays as it is.

Today the provider has one way to hand out the schedule. ScheduledEntries passes the device's Uri and its server path for "schedules" to RemoteTvObjectBuilder.GetObject and returns whatever comes back, cast to IList. There is no way to say which part of the schedule is wanted, so a screen that shows the recordings of one channel has to read everything and pick through untyped items itself. Each entry already carries a title and a channel name, which is all that such a selection needs.

The selection belongs in the provider, because this is where the list is fetched and where its meaning, including the null for a server that gives no answer, is settled. If every consumer filters on its own, each one has to repeat the cast, the null check and a decision about upper and lower case. Two screens could then easily disagree about whether "news" finds "Evening News".

I consider settable filter properties on the provider and decide against them. The device creates a new provider with itself as the argument, so a filter set on one instance would not be there on the next one it hands out. If an instance is shared instead, one screen's filter would silently change another screen's list. A plain method that takes the criteria and returns a list avoids both, but then any code that takes an IScheduledRecordingMediaProvider could not be given a narrowed schedule.

So ForChannel and ForTitle each return a new provider on the same device, with its limits fixed at construction. The result implements the same interface and its ScheduledEntries is read in the same way, so it can stand in wherever the full provider does. The original provider is not touched by the call. A private constructor carries the two limits and chains to the public one, which keeps its signature, so the existing construction in the device compiles as before and yields a provider without limits.

The two limits combine. ForChannel passes the current title text along and replaces only the channel, and ForTitle does the reverse. The order of the calls therefore does not matter, and calling ForChannel a second time switches channel and does not demand two channels at once. Passing null lifts the limit in question, which gives a caller with an "all channels" choice something natural to pass.

For channels I compare the name exactly. It is an identifier that a caller most likely takes from the ChannelName of an entry it already holds, and two channels may well differ by very little. The title is different, since its text is probably typed by a person. There I look for the text anywhere in the title with StringComparison.CurrentCultureIgnoreCase. An empty title text counts as no limit, because an empty search box should show everything, including an entry whose title is null.

Take a server with three recordings: "Evening News" on channel "One", "Late News" on "Two" and "Football" on "One". Under the present lines ScheduledEntries gives all three, whatever the reader is after. With the new lines the provider from the device still gives all three. ForChannel( "One" ) gives "Evening News" and "Football", ForTitle( "news" ) gives "Evening News" and "Late News", and the two calls chained give "Evening News" alone. ForChannel( "one" ) gives an empty list, since the case of the channel name counts.

That empty list must not be confused with a server that does not answer. The present getter returns null in that case, and I keep it so for narrowed providers by returning the fetched value before any filtering when it is null. A consumer that reacts to null today can thus go on doing so, and one that is given a narrowed provider can distinguish an unreachable server from a channel with nothing scheduled.

Without any limit the getter returns the very object the builder produces, not a copy, so existing readers get exactly what they get now. With a limit I fill a separate ArrayList and never remove items from the fetched list, because I do not want to depend on that list being writable or on nobody else holding it. The order of the schedule carries over, as the loop walks it from front to back. The fetch still happens on every read, so a narrowed schedule is as current as the full one.

The test of a single recording goes into the entry as Matches, next to the values it judges, and I make it internal because only the provider needs it. A null title is handled there and simply fails a non-empty title text, since the constructor stores what it is given without checks. The builder constructs RemoteTvScheduledRecordingEntry objects for the schedule, so casting to that type is the right expectation. Should an item of another type ever turn up, the narrowed list leaves it out, while the full list passes it on as it does now.

I leave narrowing by time or by repeat mode out of this. Both would be useful, but they raise questions of their own, such as whether the programme's range or the recording's range counts and what overlapping means, and they can follow the same pattern later. The comments need care, too: the one in the constructor speaks only of ScheduledEntries as the place where the device is dereferenced, which stays true, but the summary and the opening description have to tell that a provider can now stand for part of the schedule.

Tests should pin down the matching first, as it needs no server: exact channel names, title text in different case, both limits together, a null title, and null or empty limits that let everything through. For the provider, they should check with a stubbed server answer that the unlimited list holds all entries in order, that a narrowed list without hits is empty and not null, that no answer gives null in both cases, and that calling ForChannel or ForTitle leaves the provider it is called on unchanged.

@@ -3,6 +3,8 @@
  * ScheduledEntries, the provider builds the server's schedule list through RemoteTvObjectBuilder
  * from the device's Uri and its server path for "schedules". RemoteTvScheduledRecordingEntry is a
  * read-only entry type: every value is fixed by the constructor and returned as given.
+ * ForChannel and ForTitle give a further provider on the same device, whose ScheduledEntries
+ * holds only the matching part of the schedule.
  */
 using System;
 using System.Collections;
@@ -19,17 +21,29 @@
   //**************************************************
 
   /// <summary>
-  /// The server's scheduled recordings (path "schedules").
+  /// The server's scheduled recordings (path "schedules"): all of them, or only those on one
+  /// channel and/or with a given text in the title.
   /// </summary>
   public class RemoteTvScheduledRecordingMediaProvider : IScheduledRecordingMediaProvider
   {
     private RemoteTvDevice mRemoteTvDevice = null;
+    // Limits for ScheduledEntries; null, or an empty title text, means no limit.
+    private string mChannelName = null;
+    private string mTitleText = null;
 
     //==========================================================
     public RemoteTvScheduledRecordingMediaProvider( RemoteTvDevice remoteTvDevice )
     {
       // Not checked for null; ScheduledEntries dereferences it on every read.
       mRemoteTvDevice = remoteTvDevice;
+    }
+
+    //==========================================================
+    private RemoteTvScheduledRecordingMediaProvider( RemoteTvDevice remoteTvDevice, string channelName, string titleText )
+      : this( remoteTvDevice )
+    {
+      mChannelName = channelName;
+      mTitleText = titleText;
     }
 
     //==========================================================
@@ -40,10 +54,45 @@
     }
 
     //==========================================================
+    /// <summary>
+    /// The schedule limited to the channel of exactly this name; null lifts the limit.
+    /// A limit on the title is kept.
+    /// </summary>
+    public RemoteTvScheduledRecordingMediaProvider ForChannel( string channelName )
+    {
+      return new RemoteTvScheduledRecordingMediaProvider( mRemoteTvDevice, channelName, mTitleText );
+    }
+
+    //==========================================================
+    /// <summary>
+    /// The schedule limited to titles containing the text, in any case; null or an empty text
+    /// lifts the limit. A limit on the channel is kept.
+    /// </summary>
+    public RemoteTvScheduledRecordingMediaProvider ForTitle( string titleText )
+    {
+      return new RemoteTvScheduledRecordingMediaProvider( mRemoteTvDevice, mChannelName, titleText );
+    }
+
+    //==========================================================
     public IList ScheduledEntries
     {
       // Asked on each read, as recordings come and go; null when the server gave no answer.
-      get{ return RemoteTvObjectBuilder.GetObject( mRemoteTvDevice.Uri, mRemoteTvDevice.GetServerPath( "schedules" ) ) as IList; }
+      get
+      {
+        IList schedule = RemoteTvObjectBuilder.GetObject( mRemoteTvDevice.Uri, mRemoteTvDevice.GetServerPath( "schedules" ) ) as IList;
+        if( schedule == null || ( mChannelName == null && String.IsNullOrEmpty( mTitleText ) ) )
+          return schedule;
+
+        // Collected in a list of its own; empty, not null, when nothing matches.
+        ArrayList entries = new ArrayList();
+        foreach( object item in schedule )
+        {
+          RemoteTvScheduledRecordingEntry entry = item as RemoteTvScheduledRecordingEntry;
+          if( entry != null && entry.Matches( mChannelName, mTitleText ) )
+            entries.Add( entry );
+        }
+        return entries;
+      }
     }
   }
 
@@ -102,5 +151,16 @@
     {
       get{ return mRepeatMode; }
     }
+
+    //==========================================================
+    internal bool Matches( string channelName, string titleText )
+    {
+      // A null channel name and a null or empty title text match every entry.
+      if( channelName != null && channelName != mChannelName )
+        return false;
+
+      return String.IsNullOrEmpty( titleText )
+        || ( mTitle != null && mTitle.IndexOf( titleText, StringComparison.CurrentCultureIgnoreCase ) >= 0 );
+    }
   }
 }
